The league top page fills its views only on its first start. If another league opens while the player is elsewhere in the league screens, returning to the top still shows the previous league's season, final-league, ranking, special-rule and advice contents, campaign text and stage banner until the whole screen is rebuilt. Returning to the top should show the league that is open now, with nothing left over from the old one. When the open league is unchanged, a return should stay as cheap as today, and start popups should still queue on the first visit only.

Start does a few resets on every entry and then reaches `if (isInitialized) return;`. Everything after that line, beginning with the read of getLeagueOpenData, therefore happens once per page instance. The manager creates PageLeagueTop once, in its own Start, and adds it to its pages, so one instance probably serves the player for as long as the league screen lives.

That is fine while the same league stays open, and wrong as soon as it does not. Leagues have a cycle, and the cycle is looked up from the rtpvp2_id of the open data. If the player is on a reward or ranking page when the open data is replaced, the return to the top hits the early return and openData, cycleData and rtpvpData keep the old league. Because the page's update work continues from those same fields, this is more than a stale label.

Take an example. The first visit happens with rtpvp2_id 31, so the views are filled for 31 and isInitialized becomes true. The open data then moves to 32 and the player comes back. Under the present lines Start returns at the guard and the page still shows 31. Under the new lines the ids differ, the old contents are cleared, and the same code that filled the page for 31 runs for 32.

The second example is the ordinary one: the player opens the ranking page and comes back with the id still 31. Today Start returns at the guard. With the change IsOpenLeagueReplaced compares 31 with 31, answers false, and Start returns at the same point. The added cost is one property read and one comparison, which is why I prefer this to refilling on every entry.

I compare the ids and not the object references. A new response carrying the same league would probably arrive as a new object, and that is no reason to rebuild. The comparison does assume that the holder of the open data replaces the object and does not write a new id into the one this page already keeps; that still has to be checked, since an in-place write would make the two ids always equal.

Two cases must not turn into failures that a return does not have today. The open data can be null on a later entry, and the new id may have no cycle data yet. In both cases there is nothing sensible to show, so IsOpenLeagueReplaced answers false and the page keeps what it has. The next entry asks again, because openData is untouched until a rebuild really starts. The first start still needs non-null open data, exactly as now.

For the rebuild I let Start fall through into its existing body and do not write a second path. The fill order is then the same for the first league and every later one, and a view added there later is covered automatically. The confirm button is created behind a null check, so passing that point again does not make a second one. What remains is to separate the work that really belongs to the first visit: the popup queue and InitializeAccordion both depend on isFirstStart.

Falling through is only correct if the setters start from a clean page. They live in another part of this class, and some of them probably only switch an object on, trusting the inspector to have it off. If a player had reached the final league in 31, something like successJoinFinal could stay lit for 32. So DataPageLeagueTop records the active state of its season-dependent objects before the very first fill and puts those states back before a refill. References left empty in the inspector are skipped, and the first record is never overwritten, because later states are already coloured by a league.

The page's own campaign state needs the same treatment. The index, the count, the end flag and the string list go back to the values a new page instance has. If InitializeCampaignAnim appends to the list, which I think is likely, the old league's strings would otherwise be shown alongside the new ones.

The banner is the one view that actively refuses to change: CreateBanner returns early while stageBanner is set. I could call InitializeBanner again on the existing object, but I do not know that a banner tolerates being initialized twice, whereas a freshly instantiated one is known to work. ReleaseBanner hides the object, destroys it and clears the reference. The hiding matters because Destroy only takes effect at the end of the frame and the new banner is created in the same frame. It still takes its season type from the same selected season as on the first start.

The league plate needs a little more care. One of the setters probably creates it, but I should not assume whether it does so each time or only when the field is empty. I therefore hold the plate that existed before the fill and compare afterwards. If the field now points to another object, the old one is removed; if it was reused, nothing happens. On the first start there is no old plate and the check does nothing.

For the accordion I call ResetAccordion and not InitializeAccordion on a refill. The page already calls the reset repeatedly from Update during team-only maintenance, so it is safe to run more than once, while the initialization has only ever run once. The reset comes before the active states are restored, so that the inspector states have the last word before the setters run. What the accordion shows is then its starting position, which suits a page with new contents.

Popups stay tied to the first visit. One could argue that a new league deserves its start popups again, but queueing them in the middle of a session is a different decision for the player's experience, and today they are queued at most once per page. The three transit modes that suppress them are still tested as before.

A test should pin four things. A return with the same id must not call the fill again and must leave the banner object in place. A return with a new id must leave exactly one banner and one plate, with the campaign list holding only the new league's strings. A return with null open data, or with an id that has no cycle data, must keep the old views without an exception. And the popup queue must be called once across all of these. By hand I would also look at the labels, since only active states are restored and a setter that leaves a text untouched in some branch would still show the old one.

@@ -1,7 +1,8 @@
 /*
  * Runs the league top page. Every start resets the matching flags and restores the multiplayer
  * region. The first start also reads the open league data and fills the season, final-league,
- * ranking, special-rule and advice views. That first start also builds the confirm and
+ * ranking, special-rule and advice views. A later start fills them again, with a new stage banner,
+ * only when another league has opened in the meantime. The first start also builds the confirm and
  * friend-battle buttons, the stage banner and the accordion, and may queue start popups. While the
  * page is on, each update drives the accordion, the final-league guerrilla timing and the campaign
  * animation, and applies team-only maintenance. DataPageLeagueTop holds inspector-set UI
@@ -136,8 +137,70 @@
 			maintenanceDisableList;
 
 		/// <summary>
-		/// Loads the stage banner prefab from Resources once, returning early if stageBanner is
-		/// already set. If the load fails, stageBanner stays null and InitializeBanner does
+		/// Active states of the season-dependent objects as set in the inspector. Null until
+		/// KeepDefaultActives records them.
+		/// </summary>
+		[NonSerialized] private Dictionary<GameObject, bool>
+			defaultActives;
+
+		/// <summary>
+		/// Records the active states before the views are filled for the first time. Later calls
+		/// keep the first record.
+		/// </summary>
+		public void KeepDefaultActives()
+		{
+			if(defaultActives != null)
+				return;
+			defaultActives = new Dictionary<GameObject, bool>();
+			var seasonObjects = new GameObject[] {
+				seasonInfo,
+				porposeDialogButton,
+				finalLeagueInfo,
+				remainUpdateButton,
+				currentRankingInfo,
+				successJoinFinal,
+				maxLabel,
+				campaignInfo,
+				schedule,
+				adviceTelop
+			};
+			foreach(var obj in seasonObjects) {
+				// References left empty in the inspector are skipped.
+				if(obj != null)
+					defaultActives[obj] = obj.activeSelf;
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded active states back, so that the views can be filled for another
+		/// league.
+		/// </summary>
+		public void RestoreDefaultActives()
+		{
+			if(defaultActives == null)
+				return;
+			foreach(var pair in defaultActives) {
+				if(pair.Key != null)
+					pair.Key.SetActive(pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the current stage banner, so that CreateBanner builds a new one.
+		/// </summary>
+		public void ReleaseBanner()
+		{
+			if(stageBanner == null)
+				return;
+			// Destroy takes effect at the end of the frame, so the banner is hidden first.
+			stageBanner.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(stageBanner.gameObject);
+			stageBanner = null;
+		}
+
+		/// <summary>
+		/// Loads the stage banner prefab from Resources, returning early while stageBanner is
+		/// set. If the load fails, stageBanner stays null and InitializeBanner does
 		/// nothing.
 		/// </summary>
 		public void CreateBanner(Transform _parent)
@@ -268,7 +331,7 @@
 		private List<string> campaignStringList = new List<string>();
 
 		/// <summary>
-		/// Looked up on the first start from the open data's rtpvp2_id, then used to fetch
+		/// Looked up from the open data's rtpvp2_id whenever the views are filled, then used to fetch
 		/// rtpvpData.
 		/// </summary>
 		private RTPvPChampCycleData cycleData;
@@ -343,9 +406,19 @@
 
 			cm.SetTransitMaskCollider(false);
 
-			// Everything below runs once per page instance. Later starts reuse the built views and
-			// the loaded data.
-			if (isInitialized) return;
+			// Later starts reuse the built views and the loaded data while the same league is
+			// open. When another league has opened, the views are cleared and filled again below.
+			bool isFirstStart = !isInitialized;
+			if (isFirstStart)
+			{
+				dataPageLeagueTop.KeepDefaultActives();
+			}
+			else
+			{
+				if (!IsOpenLeagueReplaced()) return;
+				ClearSeasonViews();
+			}
+			LeagueLeaguePlate previousPlate = leaguePlate;
 
 			openData = mpb.ed.getLeagueOpenData;
 
@@ -374,6 +447,13 @@
 			// アドバイス文言（タイトル戦開始２時間前まで）
 			SetAdviceTelopInfo();
 
+			// A plate that was replaced while filling the views is removed.
+			if (previousPlate != null && previousPlate != leaguePlate)
+			{
+				previousPlate.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(previousPlate.gameObject);
+			}
+
 
 			if (confirmButton == null)
 			{
@@ -404,9 +484,10 @@
 			dataPageLeagueTop.InitializeBanner(ed.selectedSeasonType, maxBannerWidth, maxBannerHeight);
 
 			isInitialized = true;
-			// Start popups are queued unless the target mode is record matching, friend-battle
-			// matching or friend-battle record matching.
-			if (mpb.ed.transitParam.to != (uint)TransitMode.League_RecordMatching &&
+			// Start popups are queued on the first start only, unless the target mode is record
+			// matching, friend-battle matching or friend-battle record matching.
+			if (isFirstStart &&
+				mpb.ed.transitParam.to != (uint)TransitMode.League_RecordMatching &&
 				mpb.ed.transitParam.to != (uint)TransitMode.League_MatchingFriendBattle &&
 				mpb.ed.transitParam.to != (uint)TransitMode.League_FriendBattleRecordMatching)
 			{
@@ -420,7 +501,41 @@
 				dataPageLeagueTop.itemUpdateIcon.SetActive(true);
 			}
 
-			InitializeAccordion();
+			// A refill has already reset the accordion in ClearSeasonViews.
+			if (isFirstStart)
+			{
+				InitializeAccordion();
+			}
+		}
+
+		/// <summary>
+		/// Whether a league other than the displayed one is open now. Without open data, or
+		/// without cycle data for it, the displayed league is kept.
+		/// </summary>
+		private bool IsOpenLeagueReplaced()
+		{
+			Net.RtPvP2OpenData latest = ed.getLeagueOpenData;
+			if (latest == null || latest.rtpvp2_id == openData.rtpvp2_id)
+			{
+				return false;
+			}
+			return ed.GetLeagueCycleData(latest.rtpvp2_id) != null;
+		}
+
+		/// <summary>
+		/// Returns the season-dependent views to their state before the first fill.
+		/// </summary>
+		private void ClearSeasonViews()
+		{
+			ResetAccordion();
+			dataPageLeagueTop.RestoreDefaultActives();
+			dataPageLeagueTop.ReleaseBanner();
+
+			// The campaign texts of the previous league must not mix with the new ones.
+			campaignIdx = 0;
+			campaignCount = 0;
+			isCampAnimEnd = false;
+			campaignStringList = new List<string>();
 		}
 
 		/// <summary>
